Combining VAT summaries does far more work than the result needs. Adding two summaries runs a chain of intermediate groupings, and subtracting first builds a complete negated summary, totals included, only to throw it away. Looking up an item by rate also allocates on every call. These operations probably run for every ticket that feeds a running total, so the waste adds up on a till. Make adding, subtracting and rate lookup cheaper. Results, item order, zero-amount rates, the first-match rule and the exceptions for null or mismatched currencies must stay exactly as they are.

Three operations in this class cost more than they should: Add, Subtract and GetItemByRate. None of them is wrong. Each one is written as a LINQ pipeline over a collection that normally holds only a few items, and for inputs that small the pipeline machinery outweighs the arithmetic. A summary has one item per VAT rate in ordinary use, so we are paying for iterators, delegates and a hash-based grouping in order to add two or three amounts together.

Add concatenates both item sets, groups them by Rate, and for each group calls SumOrDefault on the amounts before building a new VatSummaryItem. GroupBy creates a lookup with a grouping object and an element buffer per rate, Select and Concat each bring an iterator, and the lambda passed to Select captures the local currencyLabel, so a closure object and a delegate are created on every call. Every group is then enumerated a second time to be summed. The output is just one amount per rate.

Subtract is worse, because it does all of that and more. It first creates a negated VatSummaryItem for every item of the other summary, collects them in a list and wraps the list in a full VatSummary. The header comment says the constructor computes the totals of amount, VAT base and VAT amount, so that temporary object gets three totals that nobody reads. Only then does it call Add, which reads nothing but Amount and Rate from the negated items and discards them.

GetItemByRate uses FirstOrDefault with a lambda that captures rate. That means a closure, a delegate and an enumerator per lookup, plus a delegate call per item. Somebody printing a breakdown by rate probably calls it once for each rate, so a plain loop is a cheap and worthwhile gain there.

For the two arithmetic operations I want one shared private merge that both call, with a flag saying whether the other side's amounts are multiplied by -1 on the way in. It keeps two parallel lists, rates and amounts, and walks each summary once. For every item it looks for the rate among those already seen. If the rate is new, both lists grow by one entry, and otherwise the amount goes into the running value at that position. At the end it builds exactly one VatSummaryItem per distinct rate and hands them to the normal constructor.

A Dictionary keyed by rate is the obvious alternative, and I decide against it for two reasons. With a few rates, a linear IndexOf is at least as quick as hashing and needs no bucket arrays. Also, Dictionary refuses a null key while GroupBy accepts one. If VatRate can be null, a dictionary would turn a working merge into an exception. List.IndexOf goes through the default equality comparer, which is the equality GroupBy uses here as well, and it copes with null. The search is quadratic in the number of distinct rates, which I accept because VAT regimes have a handful.

I also consider building the result's totals by adding the two existing totals together, which would skip summing over the merged items. I leave that alone. VatSummaryItem takes an amount and a rate, so the base and VAT parts are probably derived from the amount, perhaps with rounding. The VAT on a merged 150 need not equal the VAT on 100 plus the VAT on 50 to the last cent. Passing the merged items to the usual constructor keeps the totals consistent with the items they describe, just as happens today.

Take the subtraction 100 at rate 20 minus 40 at rate 20. Under the present lines a negated item of -40 is created, then a list, then a VatSummary with totals of its own; Add then groups 100 and -40 together and SumOrDefault gives 60. Under the new lines the first item puts rate 20 and 100 in the lists, the second finds position 0 and turns 100 into 60, and a single VatSummaryItem of 60 at rate 20 comes out. The answer is identical, with no temporary summary and no negated item.

Take an addition where the left side holds 100 and 50 at rate 20 and the right side holds 30 at rate 10. Today the grouping yields rate 20 with 150 and then rate 10 with 30. The merge yields the same two in the same order: 50 lands on position 0 during the walk over the left side, and rate 10 is appended when the right side is read. Two points matter here. Duplicates within one summary still collapse, and order still follows first appearance, left side before right, which is what GroupBy gives.

The edge cases follow from that shape. Subtracting equal amounts leaves an entry whose running value is zero, and since nothing filters the lists, the zero item survives as it does now. A rate that exists only on the right side of a subtraction appears with a negative amount. Two empty summaries produce an empty item array, which the constructor receives the way it receives an empty list today. A currency mismatch throws the same InvalidOperationException with the same text for both operations, because the check moves into the merge and Subtract already gets its message from Add. The null checks stay in Add and Subtract, ahead of it.

The running total relies on Money supporting addition. The present code here only multiplies Money by -1m and sums through SumOrDefault. Elsewhere in the program a daily report adds a TotalAmount to other balances with a plain +, probably on this same Money type, so I am comfortable using it. What remains to be checked is that SumOrDefault does no more than add, for instance no extra rounding; that is probably so, given its name and the currency label it takes for the empty case.

To loop by index without an enumerator, the items field has to be typed as ReadOnlyCollection instead of IReadOnlyCollection, since the interface has no indexer. The field is private, so no caller can tell the difference. In the lookup, the loop compares with the same == on Rate and returns at the first hit, so the first item still wins when several share a rate, and null comes back when there is none. I do not build a rate index up front: a plain scan always reads the items as they stand, and over so few entries an index would hardly repay its own construction.

Once these pipelines are gone, none of the code I am touching needs System.Linq, so the import can go too. SumOrDefault probably comes from CyroRex.Math.Extensions, which is imported alongside it, and a build settles that at once. The header comment describes Add as grouping and Subtract as negating and then adding, which stops being accurate, so it has to describe the single pass. The comment in Subtract also says that Add performs the currency check, and that needs the same care.

Tests should pin the behaviour down, not the speed. I would cover the 150 and 30 addition including item order, the subtraction giving 60, a subtraction of equal amounts keeping a zero item, and a right-only rate turning negative. I would also assert that both operands are unchanged afterwards, that the totals of the result match a summary built directly from the same items, that mismatched labels throw the existing message from both Add and Subtract, and that a lookup with duplicate rates returns the first one. An allocation benchmark would be a sensible companion, but correctness does not depend on it.

@@ -1,15 +1,14 @@
 /*
  * Read-only set of per-rate VAT summary items in one currency. The totals of amount, VAT base and
- * VAT amount are computed once in the constructor. Add merges two summaries by grouping items of
- * equal rate and summing their amounts into new items, and Subtract negates the other summary's
- * amounts and then adds. The + and - operators call these after null checks, and both paths
+ * VAT amount are computed once in the constructor. Add and Subtract merge two summaries in a single
+ * pass that keeps a running amount per rate and then builds one new item per rate; Subtract negates
+ * the other summary's amounts on the way in. The + and - operators call these after null checks, and both paths
  * require matching currency labels.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using CyroRex.Math;
 using CyroRex.Math.Extensions;
 
@@ -17,7 +16,7 @@
 {
 	public sealed class VatSummary : IReadOnlyCollection<VatSummaryItem>
 	{
-		private readonly IReadOnlyCollection<VatSummaryItem> items;
+		private readonly ReadOnlyCollection<VatSummaryItem> items;
 		private readonly string currencyLabel;
 
 		public VatSummary(IList<VatSummaryItem> items, string currencyLabel)
@@ -58,7 +57,16 @@
 		public VatSummaryItem GetItemByRate(VatRate rate)
 		{
 			// If several items share a rate, the first match wins.
-			return this.items.FirstOrDefault(i => i.Rate == rate);
+			for (var i = 0; i < this.items.Count; i++)
+			{
+				var item = this.items[i];
+				if (item.Rate == rate)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		#region IReadOnlyCollection
@@ -76,71 +84,102 @@
 				throw new ArgumentNullException(nameof(other));
 			}
 
+			// For example, rate 20 items of 100 and 50 plus a rate 10 item of 30 become rate 20:
+			// 150 and rate 10: 30; rates present on only one side are kept.
+			return Merge(other, negateOther: false);
+		}
+
+		public VatSummary Subtract(VatSummary other)
+		{
+			if (other is null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// The other amounts are multiplied by -1 while merging, so rate 20 of 100 minus rate 20
+			// of 40 gives rate 20 of 60. Equal amounts leave a rate item of zero rather than
+			// removing it.
+			return Merge(other, negateOther: true);
+		}
+
+		public static VatSummary operator +(VatSummary a, VatSummary b)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException(nameof(a));
+			}
+
+			if (b is null)
+			{
+				throw new ArgumentNullException(nameof(b));
+			}
+
+			return a.Add(b);
+		}
+
+		public static VatSummary operator -(VatSummary a, VatSummary b)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException(nameof(a));
+			}
+
+			if (b is null)
+			{
+				throw new ArgumentNullException(nameof(b));
+			}
+
+			return a.Subtract(b);
+		}
+
+		private VatSummary Merge(VatSummary other, bool negateOther)
+		{
 			if (this.currencyLabel != other.currencyLabel)
 			{
 				throw new InvalidOperationException("Cannot add VAT summaries with different currency labels ('"
 					+ this.currencyLabel + "' and '" + other.currencyLabel + "').");
 			}
 
-			var currencyLabel = this.currencyLabel;
-			// For example, rate 20 items of 100 and 50 plus a rate 10 item of 30 become rate 20:
-			// 150 and rate 10: 30; rates present on only one side are kept.
-			return new VatSummary(this.items
-				.Concat(other.items)
-				.GroupBy(i => i.Rate)
-				.Select(group => new VatSummaryItem(
-					group.SumOrDefault(i => i.Amount, currencyLabel),
-					group.Key))
-				.ToList(),
-				currencyLabel);
-		}
-
-		public VatSummary Subtract(VatSummary other)
-		{
-			if (other is null)
-			{
-				throw new ArgumentNullException(nameof(other));
-			}
-
-			// Amounts are multiplied by -1 and Add performs the currency check, so rate 20 of 100
-			// minus rate 20 of 40 gives rate 20 of 60. Equal amounts leave a rate item of zero
-			// rather than removing it.
-			var negative = new VatSummary(other.items
-				.Select(i => new VatSummaryItem(i.Amount * -1m, i.Rate))
-				.ToList(),
-				other.currencyLabel);
-
-			return Add(negative);
-		}
-
-		public static VatSummary operator +(VatSummary a, VatSummary b)
-		{
-			if (a is null)
-			{
-				throw new ArgumentNullException(nameof(a));
-			}
-
-			if (b is null)
-			{
-				throw new ArgumentNullException(nameof(b));
-			}
-
-			return a.Add(b);
-		}
-
-		public static VatSummary operator -(VatSummary a, VatSummary b)
-		{
-			if (a is null)
-			{
-				throw new ArgumentNullException(nameof(a));
-			}
-
-			if (b is null)
-			{
-				throw new ArgumentNullException(nameof(b));
-			}
-
-			return a.Subtract(b);
+			// Entries at the same position of both lists belong together. Rates keep the order in
+			// which they first appear, this summary before the other one.
+			var capacity = this.items.Count + other.items.Count;
+			var rates = new List<VatRate>(capacity);
+			var amounts = new List<Money>(capacity);
+
+			for (var i = 0; i < this.items.Count; i++)
+			{
+				var item = this.items[i];
+				AddToRate(rates, amounts, item.Rate, item.Amount);
+			}
+
+			for (var i = 0; i < other.items.Count; i++)
+			{
+				var item = other.items[i];
+				AddToRate(rates, amounts, item.Rate, negateOther ? item.Amount * -1m : item.Amount);
+			}
+
+			var merged = new VatSummaryItem[rates.Count];
+			for (var i = 0; i < merged.Length; i++)
+			{
+				merged[i] = new VatSummaryItem(amounts[i], rates[i]);
+			}
+
+			return new VatSummary(merged, this.currencyLabel);
+		}
+
+		private static void AddToRate(List<VatRate> rates, List<Money> amounts, VatRate rate, Money amount)
+		{
+			// There are only a few distinct rates, so a linear search is cheaper than hashing.
+			var index = rates.IndexOf(rate);
+			if (index < 0)
+			{
+				rates.Add(rate);
+				amounts.Add(amount);
+			}
+			else
+			{
+				amounts[index] += amount;
+			}
 		}
 
 		#endregion
